The module form page decides how each property is edited in three separate places: once when the row is built, again when values are shown, and again when they are copied back on save. The last two work it out from the control's type rather than the property's, so the three have to be kept in step by hand, and a mismatch only surfaces at run time. Settle each kind of field in one place, covering its control and both directions of conversion. What users see, what gets saved and how the pages are opened must stay exactly as they are.

The form is built from the public properties of the entity, and each kind of property needs three things: a control, a way to put a value into that control, and a way to get a value back out. Today those three things live apart. The constructor picks the control from PropertyType, ShowData picks the conversion from the runtime type of the view, and SetData picks the reverse conversion from a mixture of the two.

That mixture is the awkward part. ShowData has three branches, because a numeric entry and a text entry are filled the same way through Convert.ToString. SetData has four, because an Entry alone does not say whether its text belongs in an int, so it goes back to f.Key.PropertyType. The constructor makes the same four-way choice in a nested conditional expression. Nothing ties these chains together except that whoever touches one remembers the others.

The cost shows as soon as I imagine another kind of field. If the constructor gave some property a Picker, ShowData would fall through to its last branch and fail on the cast to Entry. If a property were, say, a decimal, it would get a text entry, display fine, and then fail on save, because SetData would hand a string to SetValue. The compiler cannot point at either omission, since every chain ends in a catch-all.

So I want the decision made once, from the property type, at the moment the row is built, and remembered along with the control. CreateField does this: each branch creates the control and returns a FormField carrying the property, the view, a delegate that shows a value and a delegate that reads one. ShowData and SetData then walk the list and ask every field to do its own work, without knowing what kinds exist.

I considered an abstract field class with a subclass per kind. It would work, but four small classes whose bodies are mostly one expression each would bury the rules under constructors and overrides. The page is already driven by delegates such as fnSet, so two more delegates per field fit how it is written. I also considered storing just an enum of kinds beside the view, but that would still leave a switch in each of the three places, which is the very thing I want gone.

The signatures of the two delegates deserve care. Showing takes the property's value, because every branch needs it. Reading takes the entity rather than the old value, because only the date branch looks at what was there before. If StoreValue always fetched the old value first, saving would call the getter of every property, which it does not do now. Those getters are probably trivial, but I see no reason to add calls nobody asked for.

The date rule is the easiest one to lose. A DatePicker only holds a day, so SetData adds the time of day already stored in the entity. Take a property holding 4 March 2021 14:30, and a user who picks 5 March. The present lines compute dp.Date plus 14:30 and store 5 March 2021 14:30. In the new form, the date branch reads the same property from the entity passed in and adds its TimeOfDay, so it stores 5 March 2021 14:30 as well. When SetData has just created a new T, the time of day comes from that fresh object, as before.

An int property with the value 3 follows the other interesting path. Today it gets a numeric entry, ShowData sets its text to "3", and on save SetData sees an Entry, checks that the property type is int, and passes the text through General.StringToInt. In the new form the int branch holds both halves: Convert.ToString on the way in and General.StringToInt on the way out. Whatever StringToInt makes of blank or malformed text, it receives exactly the same text as now.

For the remaining types, a null string is worth following through. Convert.ToString turns the null into an empty string, the entry shows nothing, and an untouched save writes the entry's text back. Both forms do this identically. A property that is neither bool, DateTime, int nor string still gets a text entry and still fails when a string is assigned to it. I keep that, because supporting more types is a different request; it would, however, now be a matter of one more branch.

The factory calls return controls whose declared types I do not want to assume, so I cast them to Switch, DatePicker and Entry. The existing code depends on the same runtime types: it matches on Switch and DatePicker and casts everything else to Entry. If a factory ever returned something else, the cast in CreateField would fail while the page is being built, next to the rule that expects that control.

One oddity stays as it is. If the load delegate returns null, ShowData passes null to GetValue, and reading an instance property from a null target throws. ShowValue makes the same call with the same null, so the outcome does not move. Making an empty entity editable would change behaviour, and it should be decided on its own rather than slipped into a restructuring.

The map becomes a list because nothing looks a view up by its property; both loops only enumerate. Dictionary happens to enumerate in insertion order when nothing is removed, but it does not promise to, whereas a List does. Rows, showing and storing therefore follow one guaranteed order. The summary on the field and the overview at the top of the file both describe dicFields, so they need rewording to match.

Nothing outside the page should notice. The main page opens the tenant profile with new Pages.ModuleTenantProfile and its module, and the constructor parameters stay as they are. The test project mentions ModulePreEntry and ModuleTenantProfile by name, so neither class may be renamed. FormField is private and nested inside the generic page, which keeps it out of the namespace; if a test enumerates types by reflection, it still has to be checked that nested ones are not counted.

A useful test would use a small entity with one bool, one DateTime with a non-zero time, one int and one string. It should build the page, save without touching anything and expect the bool, date with its time, and number unchanged, then alter each control and expect each new value in the entity given to the set delegate. A null string should come back as an empty one. The date case matters most, since dropping the time of day would look correct on screen. Such a test probably needs the Xamarin.Forms platform services to be initialised or mocked first.

@@ -1,8 +1,9 @@
 /*
  * Builds an edit form by reflection over the public properties of entity type T, one labelled row
  * per property, and connects it to a module through three delegates: load, set and save. The
- * constructor lays out the grid, records each property's view in dicFields, then loads the entity
- * and shows its values. Saving copies the views back into the entity, hands it to the set
+ * constructor lays out the grid, keeps one FormField per property in lstFields, then loads the
+ * entity and shows its values. CreateField alone decides how each type of property is edited.
+ * Saving copies the views back into the entity, hands it to the set
  * delegate, calls the save delegate, refreshes the address list's selected item when needed and
  * pops the page. ModulePreEntry and ModuleTenantProfile supply the delegates from their modules.
  */
@@ -36,10 +37,10 @@
 
         private Grid objGridContent;
         /// <summary>
-        /// Pairs each edited property with its view; ShowData and SetData walk this map to move
-        /// values each way.
-        /// </summary>
-        private Dictionary<PropertyInfo, View> dicFields = new Dictionary<PropertyInfo, View>();
+        /// One entry per edited property, in row order; ShowData and SetData walk this list to
+        /// move values each way.
+        /// </summary>
+        private readonly List<FormField> lstFields = new List<FormField>();
         private ButtonEx btnSave;
 
         protected override void OnAppearing()
@@ -78,13 +79,10 @@
                 // PropertyId instead.
                 if (p.Name == "Id" || p.Name == "PropertyId" || p.Name == "LastSyncDate" || p.Name == "ModifiedOn")
                     continue;
-                // Anything that is not bool, DateTime or int gets a plain text entry.
-                View v = p.PropertyType == typeof(bool) ? (View)UserInterface.CreateSwitch()
-                    : p.PropertyType == typeof(DateTime) ? (View)UserInterface.CreateDatePicker(dblWidthEntry)
-                    : p.PropertyType == typeof(int) ? UserInterface.CreateEntryNumeric(dblWidthEntry) : UserInterface.CreateEntryText(dblWidthEntry, false);
+                FormField objField = CreateField(p);
                 this.objGridContent.Children.Add(UserInterface.CreateLabelEx(p.Name + ":", true), 0, intRow);
-                this.objGridContent.Children.Add(v, 1, intRow);
-                this.dicFields.Add(p, v);
+                this.objGridContent.Children.Add(objField.View, 1, intRow);
+                this.lstFields.Add(objField);
                 intRow += 1;
             }
 
@@ -99,6 +97,45 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Decides how a property is edited: which control it gets, how a value is put into that
+        /// control and how it is taken out again. A new kind of field needs only a branch here.
+        /// </summary>
+        private static FormField CreateField(PropertyInfo p)
+        {
+            if (p.PropertyType == typeof(bool))
+            {
+                Switch sw = (Switch)UserInterface.CreateSwitch();
+                return new FormField(p, sw,
+                    value => sw.IsToggled = (bool)value,
+                    objData => sw.IsToggled);
+            }
+
+            if (p.PropertyType == typeof(DateTime))
+            {
+                // The picker holds only a day, so the time of day already in the entity is kept.
+                DatePicker dp = (DatePicker)UserInterface.CreateDatePicker(dblWidthEntry);
+                return new FormField(p, dp,
+                    value => dp.Date = (DateTime)value,
+                    objData => dp.Date + ((DateTime)p.GetValue(objData)).TimeOfDay);
+            }
+
+            if (p.PropertyType == typeof(int))
+            {
+                Entry txtNumber = (Entry)UserInterface.CreateEntryNumeric(dblWidthEntry);
+                return new FormField(p, txtNumber,
+                    value => txtNumber.Text = Convert.ToString(value),
+                    objData => General.StringToInt(txtNumber.Text));
+            }
+
+            // Anything that is not bool, DateTime or int gets a plain text entry;
+            // Convert.ToString turns null into an empty string.
+            Entry txtText = (Entry)UserInterface.CreateEntryText(dblWidthEntry, false);
+            return new FormField(p, txtText,
+                value => txtText.Text = Convert.ToString(value),
+                objData => txtText.Text);
+        }
+
         private void LoadData()
         {
             this.objData = this.fnLoad();
@@ -107,14 +144,9 @@
 
         private void ShowData()
         {
-            foreach (var f in this.dicFields)
-            {
-                object value = f.Key.GetValue(this.objData);
-                // Switch and date values are cast directly and need non-null values;
-                // Convert.ToString turns null into an empty string for entries.
-                if (f.Value is Switch sw) sw.IsToggled = (bool)value;
-                else if (f.Value is DatePicker dp) dp.Date = (DateTime)value;
-                else ((Entry)f.Value).Text = Convert.ToString(value);
+            foreach (FormField objField in this.lstFields)
+            {
+                objField.ShowValue(this.objData);
             }
         }
 
@@ -126,12 +158,9 @@
                 this.objData = new T();
             }
 
-            foreach (var f in this.dicFields)
-            {
-                if (f.Value is Switch sw) f.Key.SetValue(this.objData, sw.IsToggled);
-                else if (f.Value is DatePicker dp) f.Key.SetValue(this.objData, dp.Date + ((DateTime)f.Key.GetValue(this.objData)).TimeOfDay);
-                else if (f.Key.PropertyType == typeof(int)) f.Key.SetValue(this.objData, General.StringToInt(((Entry)f.Value).Text));
-                else f.Key.SetValue(this.objData, ((Entry)f.Value).Text);
+            foreach (FormField objField in this.lstFields)
+            {
+                objField.StoreValue(this.objData);
             }
 
             // Hands the filled entity to the module before anything is saved.
@@ -158,6 +187,45 @@
             }
             await this.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// One edited property with its control and the conversions between the two.
+        /// </summary>
+        private sealed class FormField
+        {
+            private readonly PropertyInfo objProperty;
+            private readonly Action<object> fnShow;
+            /// <summary>
+            /// Receives the entity because a control may hold only part of the property's value.
+            /// </summary>
+            private readonly Func<T, object> fnRead;
+
+            public View View { get; }
+
+            public FormField(PropertyInfo p, View v, Action<object> show, Func<T, object> read)
+            {
+                this.objProperty = p;
+                this.View = v;
+                this.fnShow = show;
+                this.fnRead = read;
+            }
+
+            /// <summary>
+            /// Copies the property's value from the entity into the control.
+            /// </summary>
+            public void ShowValue(T objData)
+            {
+                this.fnShow(this.objProperty.GetValue(objData));
+            }
+
+            /// <summary>
+            /// Copies the control's value back into the entity.
+            /// </summary>
+            public void StoreValue(T objData)
+            {
+                this.objProperty.SetValue(objData, this.fnRead(objData));
+            }
+        }
     }
 
     public class ModulePreEntry : ModuleFormPage<EntityPreEntry>
